The config tests cover three cases, but several behaviours the suite depends on are never pinned down. The header says GetConfig returns the cached object until it is dropped, yet no test checks this. The culture setting is the one stored value that is never saved and read back. A zero-length settings file is not tried at all, though an interrupted save could leave one behind. Each round-trip test also repeats the save, drop and reread steps by hand. The suite should cover these cases so that a regression in caching, culture persistence or recovery from an empty file fails a test.

The fixture points XDG_DATA_HOME at a fresh temporary directory and clears the private static _config field through Forget, both in the constructor and in Dispose. The three tests cover a missing file, saved settings being read back, and a truncated XML file. SavedSettingsAreReadBack calls CConfig.SetConfig, then Forget, then CConfig.GetConfig by hand, and Assert.NotSame is how it proves the values came from disk.

That proof only means something if GetConfig really returns the cached instance while the field is set. The header comment states this as the reason Forget must run between a save and a reread, but no test checks it. If caching broke so that every GetConfig read the file again, the round-trip test would still pass, and the comment and the Forget machinery would be quietly wrong. I want a test that calls GetConfig twice without Forget and gets the same object back. Then, after Forget, a fresh object should not carry an unsaved change. If I set strNRFIP to "10.0.0.1" on the cached object, a second GetConfig should show "10.0.0.1" on the same instance. After Forget it should show "", because SetConfig never ran and the file created by the first GetConfig still holds the default. That last step probably depends on GetConfig writing defaults when the file is missing, which MissingFileGivesDefaultsAndIsCreated already asserts.

The save, drop and reread sequence will now be needed in more than one test, so I pull it into a small static helper that saves the shared instance, calls Forget and returns what GetConfig reads. SavedSettingsAreReadBack uses it in place of its three lines. Its assertions stay exactly as they are, including Assert.NotSame against the original object. I keep the helper beside Forget and give it a one-line comment in the same style. I do not fold Forget into it more widely: the constructor, Dispose and the new cache test need Forget on its own, without a save.

strCultureInfo is the one setting the round-trip test leaves alone. The missing-file test only shows that its default is CultureInfo.CurrentCulture.Name. A test that saves the current culture and reads it back could pass even if the value were never stored, because the default would produce the same string. So the new test picks "fr-FR", or "de-DE" when the current culture already is "fr-FR", sets it on the instance and reloads. Under the present tests nothing fails if the culture is dropped on save. With the new test, a machine running as "en-US" would read back "en-US" instead of "fr-FR" and the assertion would fail. I check NotSame here as well, so the value cannot come from the cache.

Next is the empty file. UnreadableFileIsReplacedByDefaults writes "<CConfig><m_Path>nowhere" and checks that defaults come back and that "<m_Path>LAN</m_Path>" is written over the broken file. A zero-length file takes a different path through the XML reader: it fails with a missing root element instead of an unexpected end inside an element. Whether CConfig catches that case the same way still has to be confirmed by the test itself; that is the point of writing it. The new test creates the directory, writes "", calls GetConfig, and expects m_Path to be LAN and strNRFIP to be "". It also expects the file to be non-empty afterwards and to contain "<m_Path>LAN</m_Path>". The length check is a direct way to state "not left empty", and the text check matches the existing unreadable-file test.

I considered another approach: turn the unreadable-file test into a theory with the truncated XML and the empty string as inputs. That would change an existing test's shape and its name in test reports for little gain, and the two inputs document different failure causes. A separate fact with its own comment reads more clearly and leaves the existing test exactly as it is.

For the culture choice I use the current culture's Name, the same property the missing-file test uses for its default. That keeps the two tests consistent about what "current" means. Both names I pick are specific cultures that exist on every platform the tests probably run on, so constructing them is never at issue. The test only stores and compares the string anyway.

Edge cases in the fixture do not change. Each test still gets a unique directory, and Dispose still deletes it recursively, so the files written by the new tests are cleaned up the same way. The cache test leaves the shared instance set when it ends, but Dispose calls Forget before restoring the variable, so nothing leaks into the next test. No existing assertion is loosened or removed. The round-trip test checks the same five things through the helper.

The new imports are not needed. CultureInfo, File, FileInfo, Path and Directory come from System.Globalization and System.IO, which are already in use. Nothing outside this test class changes, and no stored format is touched: the tests only read and write the same settings file through CConfig, plus direct writes of broken content as the existing test already does.

@@ -49,6 +49,14 @@
             typeof(CConfig).GetField("_config", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        // Saves the shared instance, drops it and reads the file again, so the result comes from disk.
+        static CConfig Reload()
+        {
+            CConfig.SetConfig();
+            Forget();
+            return CConfig.GetConfig();
+        }
+
         static string ConfigFile
         {
             // The file sits in the parent of LocalUserAppDataPath, not inside it.
@@ -74,6 +82,24 @@
         }
 
         [Fact]
+        public void CachedInstanceIsReturnedUntilForgotten()
+        {
+            CConfig c = CConfig.GetConfig();
+            c.strNRFIP = "10.0.0.1";
+
+            // Without Forget the same object comes back, unsaved change included.
+            Assert.Same(c, CConfig.GetConfig());
+            Assert.Equal("10.0.0.1", CConfig.GetConfig().strNRFIP);
+
+            Forget();
+            CConfig fresh = CConfig.GetConfig();
+
+            // The change was never saved, so the file still holds the default.
+            Assert.NotSame(c, fresh);
+            Assert.Equal("", fresh.strNRFIP);
+        }
+
+        [Fact]
         public void SavedSettingsAreReadBack()
         {
             CConfig c = CConfig.GetConfig();
@@ -81,10 +107,7 @@
             c.m_Path = CConfig.EPath.NRF;
             c.strNRFIP = "127.0.0.1";
             c.strLanPass = "пароль";
-            CConfig.SetConfig();
-            Forget();
-
-            CConfig back = CConfig.GetConfig();
+            CConfig back = Reload();
 
             // A different object shows the values came from the file rather than the cache; the
             // non-ASCII password checks that the text survives being saved and read back.
@@ -93,6 +116,20 @@
             Assert.Equal(CConfig.EPath.NRF, back.m_Path);
             Assert.Equal("127.0.0.1", back.strNRFIP);
             Assert.Equal("пароль", back.strLanPass);
+        }
+
+        [Fact]
+        public void CultureIsReadBack()
+        {
+            // Picks a culture other than the current one, so the default cannot pass by accident.
+            string strCulture = CultureInfo.CurrentCulture.Name == "fr-FR" ? "de-DE" : "fr-FR";
+            CConfig c = CConfig.GetConfig();
+            c.strCultureInfo = strCulture;
+
+            CConfig back = Reload();
+
+            Assert.NotSame(c, back);
+            Assert.Equal(strCulture, back.strCultureInfo);
         }
 
         [Fact]
@@ -109,5 +146,21 @@
             // place.
             Assert.Contains("<m_Path>LAN</m_Path>", File.ReadAllText(ConfigFile));
         }
+
+        [Fact]
+        public void EmptyFileIsReplacedByDefaults()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
+            // A zero-length file, as an interrupted save could leave behind.
+            File.WriteAllText(ConfigFile, "");
+
+            CConfig c = CConfig.GetConfig();
+
+            Assert.Equal(CConfig.EPath.LAN, c.m_Path);
+            Assert.Equal("", c.strNRFIP);
+            // The defaults are written back, so the file is no longer empty.
+            Assert.True(new FileInfo(ConfigFile).Length > 0);
+            Assert.Contains("<m_Path>LAN</m_Path>", File.ReadAllText(ConfigFile));
+        }
     }
 }
